The INSARAG context test only ever stores a brand-new graph in one go. Nothing checks what happens when a second report is later added to a work site that is already stored. That is how reports arrive in practice. We want the test to cover it: both reports should come back under the same work site, each with its own file. The shared form status should stay a single row and not be inserted again. Otherwise a broken relationship or a duplicated lookup row would go unnoticed.

The test builds a sector, a work site "A-1", one report "R-1" with a FormStatus of id 2 and one file "site.jpg", then saves everything by adding only the sector. A second context reads the graph back and asserts on the single report with `.WorkSiteReport.Single()`, checking the status id and `WorkSiteReportFile.Single().FileName`. After that only the create script is checked. So the one-to-many from WorkSite to WorkSiteReport is only ever exercised with one child, inserted together with its parent. The FormStatus row is only ever inserted fresh, never referenced by a later row.

I want a step in between the existing read-back and the script checks. It opens a third context on the same in-memory database name and loads the sector with its work site, reports and FormStatus. It takes the stored report's FormStatus instance and builds a new report "R-2" that points at it, with a file "site-2.jpg". It then adds that report to the loaded work site's collection. A fourth context then reads the reports back with their files, orders them by ReportNo and asserts both numbers and both file names. It also asserts that `context.Set<FormStatus>()` holds exactly one row.

I keep this inside the existing method rather than writing a separate test. A new method would either repeat the whole seeding block or need it pulled out into a helper, and that rewrites the original test more than the gap calls for. The seeded database is already there, and reusing it keeps the new step short.

How the new report is tracked matters. The keys are client-set Guids. EF Core treats Guid keys as value-generated, so an entity that is only discovered through a tracked collection while already carrying a key may be taken as existing rather than new, and no row would be inserted. So I also call `context.Add(second)`, which marks the report and its file as Added. The FormStatus reached from it is already tracked from the Include, so graph traversal leaves it Unchanged and no second row with id 2 is attempted. The foreign key to the work site is still set by fix-up when SaveChanges detects the new item in `workSite.WorkSiteReport`.

Creating a new `FormStatus { FormStatusId = 2 }` for the second report would be wrong here. With the first status already tracked, EF would refuse a second instance with the same key. Even without that, the point is to show that a report references the existing lookup row. Reading it back through a fresh context, as the first half already does, keeps the tracked instances out of the assertions.

Today the database ends up with one report "R-1" and its file, and `Set<FormStatus>()` would hold one row. After the new step, ordering the reports gives ReportNo values "R-1", "R-2" and file names "site.jpg", "site-2.jpg", with FormStatus still one row. If the work site foreign key were mapped wrongly, the second report would not come back under "A-1". If the status were re-inserted, the save would fail or the count would be two. The first read-back stays before the append, so its `.Single()` checks keep their meaning. I also update the header comment and the comment on the inline FormStatus to describe the added step.

@@ -1,7 +1,9 @@
 /*
  * Builds a sector, work site, report, form status and report file as one graph and saves it by
- * adding only the sector. It then reads the graph back through a fresh context and checks the
- * create script for the tables and two foreign keys.
+ * adding only the sector. It then reads the graph back through a fresh context, appends a second
+ * report with its own file to the stored work site, and checks that both reports come back with
+ * their files while the form status is still a single row. Finally it checks the create script
+ * for the tables and two foreign keys.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
             using (var context = Contexts.InMemory<Database_EVVAVEX_INSARAGContext>(database))
             {
                 // FormStatus is created inline with id 2 and inserted with the report, so the
-                // read-back can check that the value survives.
+                // read-back can check that the value survives and the later report can share it.
                 var report = new WorkSiteReport { WorkSiteReportId = Guid.NewGuid(), ReportNo = "R-1", FormStatus = new FormStatus { FormStatusId = 2 } };
                 report.WorkSiteReportFile.Add(new WorkSiteReportFile { WorkSiteReportFileId = Guid.NewGuid(), FileName = "site.jpg" });
                 var workSite = new WorkSite { WorkSiteId = Guid.NewGuid(), WorkSiteNo = "A-1" };
@@ -46,6 +48,32 @@
                 Assert.Equal("site.jpg", report.WorkSiteReportFile.Single().FileName);
             }
 
+            using (var context = Contexts.InMemory<Database_EVVAVEX_INSARAGContext>(database))
+            {
+                // A second report arrives for the stored work site. It reuses the tracked form
+                // status, so only the new report and its file are inserted.
+                var workSite = context.Sector
+                    .Include(s => s.WorkSite).ThenInclude(w => w.WorkSiteReport).ThenInclude(r => r.FormStatus)
+                    .Single().WorkSite.Single(w => w.WorkSiteNo == "A-1");
+                var first = workSite.WorkSiteReport.Single();
+                var second = new WorkSiteReport { WorkSiteReportId = Guid.NewGuid(), ReportNo = "R-2", FormStatus = first.FormStatus };
+                second.WorkSiteReportFile.Add(new WorkSiteReportFile { WorkSiteReportFileId = Guid.NewGuid(), FileName = "site-2.jpg" });
+                workSite.WorkSiteReport.Add(second);
+                // The keys are already set, so the new rows are marked as added explicitly.
+                context.Add(second);
+                context.SaveChanges();
+            }
+
+            using (var context = Contexts.InMemory<Database_EVVAVEX_INSARAGContext>(database))
+            {
+                var reports = context.Sector
+                    .Include(s => s.WorkSite).ThenInclude(w => w.WorkSiteReport).ThenInclude(r => r.WorkSiteReportFile)
+                    .Single().WorkSite.Single().WorkSiteReport.OrderBy(r => r.ReportNo).ToList();
+                Assert.Equal(new[] { "R-1", "R-2" }, reports.Select(r => r.ReportNo));
+                Assert.Equal(new[] { "site.jpg", "site-2.jpg" }, reports.Select(r => r.WorkSiteReportFile.Single().FileName));
+                Assert.Single(context.Set<FormStatus>());
+            }
+
             var script = Contexts.SqlServerScript<Database_EVVAVEX_INSARAGContext>();
             foreach (var table in new[] { "Sector", "WorkSite", "WorkSiteReport", "FormStatus", "WorkSiteReportFile" })
                 Assert.Contains($"CREATE TABLE [{table}]", script);
